The terrain building upgrade/rebuild success dialog breaks when it is opened more than once on the same instance. This happens, for example, when the dialog queue opens a second success dialog right after the first one closes. The second time, the character on the right and the bottom row stay about 800 units too low, and each later open pushes them further down. A new open that starts while an older animation is still running also lets both animations drive the same parts. Every open should bring the parts to the same on-screen layout as the first open.

The intro in ShowAnim assumes that Trans_Human and Trans_BottomObjects sit at their designed positions whenever it runs. It reads both anchoredPosition values into pos_Human and pos_BottomObjects. It then pushes both parts 800 units down with +=. Finally it tweens them back to the values it just read. The outro in CloseAnim tweens the same two parts to pos_Human and pos_BottomObjects plus (0, -800) and leaves them there. The overlay is popped in the sequence's OnComplete. Nothing ever moves them back.

That is fine for a dialog instance that opens once. It is not fine for a second open of the same instance. The class is a SingleUiBehaviour with a shared Ins, so the UI module probably keeps and reuses the same object instead of building a new one each time. The OnComplete handler also calls Client.Ins.DialogQueue.TryDequeue after Back and the callback. If two buildings were rebuilt or upgraded in a row, the queue can open this same dialog again at once. Either way, the second ShowAnim starts with the parts still at the hidden position from the last outro.

A worked example makes the drift concrete. Say the human is laid out at (300, 0). On the first open, pos_Human becomes (300, 0), the part jumps to (300, -800), and the intro brings it back to (300, 0). Closing tweens it to (300, -800). On the second open, pos_Human is read as (300, -800). The part is pushed to (300, -1600) and the intro "settles" it at (300, -800), which is off screen. A third open would settle it at (300, -1600). The bottom objects follow the same pattern, and the "continue" prompt, which is in the bottom group or near it, goes with them. Only the building scale and the colours come out right, because those are set to absolute values rather than read back.

The cause is that the designed position is treated as something to rediscover on each open, while the outro deliberately leaves the parts away from it. The fix is to read the designed positions once, while the parts still sit where the layout put them. Each later open then computes both the hidden start position and the intro target from those stored values, never from the current anchoredPosition. With that change, the second open in the example reuses (300, 0). It places the human at (300, -800) and tweens it to (300, 0), the same as the first open.

I considered resetting the parts to their designed positions in OnUIClose instead. That would help the normal reopen, because the order is right. OnComplete pops the overlay first, which runs OnUIClose, so a reset there happens before the queue reopens the dialog. But a close can also happen while the intro is still moving the parts, and then there is no clean position to restore. There is also no stored clean position to restore to, unless it has already been captured once, and capturing once is exactly the fix. Capturing once and never reading the live position again is simpler and covers both the normal reopen and the interrupted one.

I also considered capturing in an Awake override. SingleUiBehaviour probably has its own lifecycle hooks. Overriding Awake risks hiding base behaviour that I cannot confirm from this class. So I use a lazy capture guarded by a flag, and call it at the start of ShowAnim. The first ShowAnim on an instance runs before any offset has been applied, which is the same moment the current code reads the positions on a fresh instance. First-open behaviour therefore does not change at all.

The second half of the problem is the sequence stored in anim_Fade. ShowAnim overwrites the field with a new DOTween sequence without stopping the old one. If the intro is still running when the dialog is shown again, or if the outro is the one whose OnComplete triggers the reopen, two sequences can write to the same RectTransforms and Graphics. The older one can finish last and undo the new intro. ShowAnim should stop any sequence it is about to replace, the same way CloseAnim already calls Kill on the intro before starting the outro. I kill without completing, so the old tween does not jump to its end values. The parts are set explicitly right afterwards anyway.

Killing the outro from inside its own OnComplete is safe in DOTween. The tween is marked for despawn and the rest of the callback keeps running, because it is an ordinary closure. So Back, the callback, TryDequeue and CloseDialogAudioClip still run in the same order after a reopen from the queue. I clear the field after killing, so a stale reference is not killed again later. CloseAnim still calls Kill on whatever anim_Fade holds, which is always the current intro.

The 800-unit offset now appears in four places: the start of the intro for each of the two parts, and the two outro targets. These must agree, or the intro and outro would disagree about where "hidden" is. I replace the repeated literal with one static readonly vector of (0, -800), used by both ShowAnim and CloseAnim. Its value is the same as the literal, so the distance and direction of the slide do not change. The existing outro comment about sliding 800 units down stays true.

The assignment changes from += to a plain assignment from the stored value plus the offset. This matters beyond the reopen case. If an earlier intro was interrupted halfway, += would offset from a partial position. Starting from the stored design point gives the same start position every time, whatever state the previous open left behind.

The comment in ShowAnim that says the designed positions are captured before the offset on each call becomes false and has to be rewritten. It should now say the positions are read once and reused. The file header, which describes the intro as bringing the parts in, also gets a short note that reopening starts from the same layout. The comment about the local colour copy stays where it is, because that code does not move. The Chinese summaries on the position fields still describe what the fields hold, so I leave them.

Nothing public changes. Show, OnUIShow, CloseAnim, OnBtnCloseClick and CallBack keep their signatures and behaviour. Callers still see Ins become non-null when the dialog opens after a rebuild or an upgrade. The timings, the scale values and the fade targets of both sequences are the same as before.

There are a few edge cases. A CloseAnim call before any ShowAnim still uses default positions, as it does today. I do not change that, because it is outside this bug. If a designer moves the parts at runtime after the first open, the stored values will not follow. The dialog never does that, so reading the layout once matches how it is built.

A test should open the dialog and let the intro finish, then record Trans_Human.anchoredPosition and Trans_BottomObjects.anchoredPosition. It should then close through OnBtnCloseClick, let the outro complete, open the same instance again and let that intro finish. Both positions should match the first recording. A second test should call Show twice in quick succession and check that after the second intro the parts rest at the recorded positions, not at a mix of the two sequences.

@@ -1,7 +1,9 @@
 /*
  * Celebration dialog for rebuilding or upgrading a terrain building. Show overlays it with a
  * building ID. OnUIShow picks the sprite and unlock order for the next star, or for index 0, and
- * an intro tween brings the parts in. Singleton<Game.SmoothFollow>.Ins.IsCanMove is false while
+ * an intro tween brings the parts in. The human and bottom parts slide up from 800 units below
+ * positions read once from the layout, so a reopened dialog settles them in the same place every
+ * time. Singleton<Game.SmoothFollow>.Ins.IsCanMove is false while
  * the dialog is open and set back to true in OnUIClose, which also runs and clears CallBack.
  * Closing plays a one-shot outro tween that pops the overlay, runs the given callback, advances
  * the shared dialog queue and calls the audio manager's dialog-close clip method.
@@ -56,6 +58,16 @@
         bool isClosed;
 
         /// <summary>
+        /// Whether pos_Human and pos_BottomObjects already hold the positions laid out in the prefab.
+        /// </summary>
+        bool hasDesignedPos;
+
+        /// <summary>
+        /// Offset from the designed position to the hidden position of the human and bottom objects.
+        /// </summary>
+        static readonly Vector2 HideOffset = new Vector2(0, -800);
+
+        /// <summary>
         /// 渐变动画
         /// </summary>
         Sequence anim_Fade;
@@ -136,18 +148,28 @@
         public void ShowAnim()
         {
             isClosed = false;
-            // Designed positions are captured before the 800-unit offset, so the intro tweens back
-            // to them and the outro targets 800 units below them.
-            pos_Human = Trans_Human.anchoredPosition;
-            pos_BottomObjects = Trans_BottomObjects.anchoredPosition;
+            // A sequence left over from an earlier open (an unfinished intro, or the outro whose
+            // OnComplete is opening this dialog again) must not keep writing to the same parts.
+            if (this.anim_Fade != null)
+            {
+                this.anim_Fade.Kill();
+                this.anim_Fade = null;
+            }
+            // Designed positions are read only once, while the parts still sit where the layout put
+            // them. Reading them on every open would pick up the hidden position that the previous
+            // outro left behind. The intro tweens back to them and the outro targets HideOffset
+            // below them.
+            CaptureDesignedPos();
             var color = Txt_Continue.color;
             // Only the local copy's alpha changes here; it is written back to Txt_Continue a few
             // lines below.
             color.a = 0;
             BlackBG.color = Color.clear;
             Trans_building.localScale = Vector3.zero;
-            Trans_Human.anchoredPosition += new Vector2(0, -800);
-            Trans_BottomObjects.anchoredPosition += new Vector2(0, -800);
+            // Start from the hidden position computed from the designed one, not from wherever the
+            // parts happen to be now.
+            Trans_Human.anchoredPosition = pos_Human + HideOffset;
+            Trans_BottomObjects.anchoredPosition = pos_BottomObjects + HideOffset;
             Txt_Continue.color = color;
             this.anim_Fade = DOTween.Sequence();
             // Intro timeline: the building scales to 1.1 over 0.4 s and settles at 1 by 0.55 s.
@@ -161,6 +183,21 @@
         }
 
         /// <summary>
+        /// Stores the designed positions of the human and bottom objects the first time the dialog
+        /// opens; later opens reuse them.
+        /// </summary>
+        void CaptureDesignedPos()
+        {
+            if (hasDesignedPos)
+            {
+                return;
+            }
+            hasDesignedPos = true;
+            pos_Human = Trans_Human.anchoredPosition;
+            pos_BottomObjects = Trans_BottomObjects.anchoredPosition;
+        }
+
+        /// <summary>
         /// 关闭动画
         /// </summary>
         public void CloseAnim(Action cb = null)
@@ -181,8 +218,8 @@
             // the whole sequence ends.
             this.anim_Fade.Append(Trans_building.DOScale(1.1f, 0.15f)).Append(Trans_building.DOScale(0, 0.4f))
                 .Insert(0.15f, BlackBG.DOFade(0, duration: 0.4f))
-                .Insert(0.15f, Trans_Human.DOAnchorPos(pos_Human + new Vector2(0, -800), duration: 0.4f))
-                .Insert(0.15f, Trans_BottomObjects.DOAnchorPos(pos_BottomObjects + new Vector2(0, -800), duration: 0.4f))
+                .Insert(0.15f, Trans_Human.DOAnchorPos(pos_Human + HideOffset, duration: 0.4f))
+                .Insert(0.15f, Trans_BottomObjects.DOAnchorPos(pos_BottomObjects + HideOffset, duration: 0.4f))
                 .Insert(0.15f, Txt_Continue.DOFade(0, duration: 0.2f))
                 .OnComplete(() =>
                 {
